Opening the player log location only really works on Windows. The code always launches Windows Explorer, and when Unity reports no log path, the guess assumes the Windows app data layout. On macOS and Linux that leaves players with a launch that cannot succeed and a guessed folder where the log does not live.

Make it work there too. On macOS, Finder should show the log file selected, or its folder if the file is missing. On Linux the log's folder should open in the default file manager. The guessed path should fit each system. Windows behaviour must stay as it is.

The header comment states the present scope plainly: the class opens the log folder in Windows Explorer, highlights the file if it exists, and falls back to a file URL if Explorer fails to start. Inside the try block the only question asked is `isFile`, so the choice is between two ways of driving Explorer. Nothing there asks which system the game is running on. The settings menu calls `OpenLogLocation.OpenPlayerLogLocation()` with no arguments, so whatever platform knowledge is needed has to live here.

On macOS and Linux there is no Explorer to start. Depending on how the runtime treats a shell launch of a missing program, the call probably either throws and lands in the file URL fallback, or hands the name to the desktop's own opener, which finds nothing. The first case gets a folder at best, by way of an error; the second gets nothing at all. Neither should be the normal route on a supported desktop.

`GuessLogPath` has the same bias. It takes the local app data folder, swaps `\AppData\Local` for `\AppData\LocalLow`, and adds company, product and `Player.log`. On a Unix system that text does not occur in the path, so the replacement does nothing. Take a Linux user whose home is `/home/ana`, with company `Studio` and product `Game`. Local app data is normally `/home/ana/.local/share`, so the guess today is `/home/ana/.local/share/Studio/Game/Player.log`. Unity's player log convention on Linux is under `.config/unity3d`, so the guess should be `/home/ana/.config/unity3d/Studio/Game/Player.log`. On macOS the matching place is `Library/Logs` under the home folder. These are the default locations; a customised configuration directory could still defeat the Linux guess, which is acceptable for something used only when Unity reports no path.

For the launch I want each system's standard opener. On macOS, `open -R` followed by a path selects that file in Finder, which is the direct counterpart of what Explorer does for an existing log, and plain `open` with a folder shows the folder. On Linux, `xdg-open` opens a folder in the user's file manager. It has no option to select a file, and file managers differ in their own switches, so opening the containing folder in both cases is the dependable choice. The comment above `isFile` has to say so, since it currently speaks of Explorer alone.

The simpler alternative is to send every non-Windows system straight to the file URL route the header mentions. I reject it because it can only open a folder, so macOS would lose the selection, and because it leaves no second attempt if the first one fails. Placing the new branches inside the existing try keeps that fallback available when `open` or `xdg-open` cannot be started.

I decide the platform from `Application.platform` at run time rather than with conditional compilation. All branches are then compiled in every build, so a mistake in the macOS branch shows up for someone working on Windows. Both the player and editor values count for each system, as the menu may be tried in play mode. Anything that is neither macOS nor Linux falls through to the existing `isFile` test and its Explorer branches, which is what keeps Windows as it is.

Quoting needs care. Company and product names often contain spaces, so the path must be wrapped in double quotes. On Unix a backslash or a double quote is also a legal character in a folder name, and either would break a naively quoted argument, so both get escaped, the backslash first so that the escapes are not themselves doubled. For `/Users/ana/Library/Logs/Studio/My Game/Player.log` as an existing file on macOS, the present lines go to the Explorer launch; the new ones run `open` with `-R "/Users/ana/Library/Logs/Studio/My Game/Player.log"`. I turn shell execution off for these two launches because they name a real program and need no file association lookup.

One limit remains. If `xdg-open` starts but then finds no handler, it reports that through its exit code and `Process.Start` does not throw, so the fallback does not run. Waiting for the exit code would risk stalling the menu, so I leave that alone.

The platform value is fixed by the running player, so this is mostly a matter for manual checks on each system: an existing log, a missing log in an existing folder, and a product name with a space. On Windows the same three cases should behave just as before. If automated coverage is wanted later, the things worth pinning down are the quoted argument for names with spaces, quotes and backslashes, and the guessed path for each system.

@@ -1,7 +1,8 @@
 /*
- * Opens the folder that holds the player log in Windows Explorer, highlighting the log file when
- * it exists. It falls back to a guessed path when Unity reports none, and to a file URL if
- * Explorer fails to start.
+ * Opens the folder that holds the player log in the system's file manager: Explorer on Windows,
+ * Finder on macOS and the default file manager on Linux. Explorer and Finder highlight the log
+ * file when it exists. It falls back to a guessed path when Unity reports none, and to a file URL
+ * if the file manager fails to start.
  */
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,16 @@
 
 public class OpenLogLocation
 {
+    private static bool OnMac
+    {
+        get { return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor; }
+    }
+
+    private static bool OnLinux
+    {
+        get { return Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor; }
+    }
+
     public static void OpenPlayerLogLocation()
     {
         string playerLogPath = Application.consoleLogPath;
@@ -20,8 +31,9 @@
         }
 
         string explorerTarget = null;
-        // Distinguishes an existing log file, for which Explorer highlights the file, from a
-        // folder or missing file, for which only a folder can be opened.
+        // Distinguishes an existing log file, which Explorer and Finder can highlight, from a
+        // folder or missing file, for which only a folder can be opened. Linux opens the folder
+        // in both cases.
         bool isFile = !string.IsNullOrEmpty(playerLogPath) && File.Exists(playerLogPath);
 
         if (isFile)
@@ -43,7 +55,27 @@
 
         try
         {
-            if (isFile)
+            if (OnMac)
+            {
+                // -R selects the file in Finder; without it, open shows the given folder.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "open",
+                    Arguments = isFile ? "-R " + QuoteUnixPath(playerLogPath) : QuoteUnixPath(explorerTarget),
+                    UseShellExecute = false
+                });
+            }
+            else if (OnLinux)
+            {
+                // xdg-open cannot select a file, so the folder is opened instead.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "xdg-open",
+                    Arguments = QuoteUnixPath(explorerTarget),
+                    UseShellExecute = false
+                });
+            }
+            else if (isFile)
             {
                 Process.Start(new ProcessStartInfo
                 {
@@ -70,8 +102,21 @@
         }
     }
 
+    private static string QuoteUnixPath(string path)
+    {
+        // Backslashes and double quotes are legal in Unix folder names and need escaping here.
+        return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     private static string GuessLogPath()
     {
+        if (OnMac || OnLinux)
+        {
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            string logRoot = OnMac ? Path.Combine(home, "Library", "Logs") : Path.Combine(home, ".config", "unity3d");
+            return Path.Combine(logRoot, Application.companyName, Application.productName, "Player.log");
+        }
+
         // Builds the path from the local app data folder by swapping AppData\Local for
         // AppData\LocalLow, then adds the company name, product name and Player.log.
         return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData).Replace(@"\AppData\Local", @"\AppData\LocalLow"), Application.companyName, Application.productName, "Player.log");
